The ghost has states for heading to the player and for going away, yet setting any of them does nothing: it hangs where it is and the state never moves on. Make the travelling states work. In GoingToPlayer the ghost should follow the player's current position at its own depth, and change to GrabbedPlayer when it gets there. In Leaving and AfterDropLeave it should return to ChillPos, end up exactly there, and change to ChillingAway. Scripts that set CurrState will then see it advance by itself. The other states stay as they are.

The header describes a ghost that moves between world positions, with MoveToPosM as the movement step and Update dispatching on CurrState. The dispatch itself does not deliver that for the travelling states. The cases for Leaving, GoingToPlayer and AfterDropLeave each contain only a break, and LeavingM, whose name plainly belongs to the first of them, has an empty body. Whoever sets CurrState to one of these gets a ghost that stands still and a state that stays put, because nothing in those cases moves it or assigns a successor.

The building block already exists. According to the header, each call to MoveToPosM either reports arrival within a square tolerance or eases part of the remaining distance. That is the shape a per-frame state needs: call it every frame, and when it says the ghost has arrived, change state. I would rather use that than start a coroutine or compute a separate velocity, since either would be a second movement scheme beside the one the script already describes, with its own speed and its own idea of being there.

Both going-away states have the same destination, so AfterDropLeave can call LeavingM as well. ChillPos is the right target because the header says the ghost starts parked there, and ChillingAway is the natural state to end in. Keeping AfterDropLeave as a distinct state while it travels still matters: another script can tell an ordinary retreat from one that follows a drop. Both the trip and the finish are shared.

Arrival is a tolerance and not an exact match, so ending the trip on the report alone would leave the ghost slightly off its spot. Suppose the tolerance is 0.1, ChillPos is (5, 2, 0) and the ghost is at (5.05, 1.95, 0.3) in Leaving. Today it stays at that point in Leaving for good. With the new body, MoveToPosM reports arrival, the position is set to exactly (5, 2, 0) and CurrState becomes ChillingAway in the same frame. Assigning the whole vector also settles depth, which matters if the arrival test looks only at the plane.

The chase needs a target that is read again every frame, because the player moves. I take PlayerS.transform.position inside the new method and replace its z with the ghost's own. Take a player at (3, 1, 0), a ghost at (13, 1, -2) and an easing fraction of 0.2. Today the ghost remains at (13, 1, -2). Afterwards the first frame brings it to (11, 1, -2), still in GoingToPlayer. Without the z override the same step would also pull its depth from -2 to -1.6, and it would gradually sink onto the player's plane, which could change what is drawn in front.

I do not snap onto the player when the ghost arrives. ChillPos is a fixed parking place, so landing on it exactly is meaningful, whereas a jump onto a moving character would just be a visible twitch. A player who keeps running can also hold the ghost at a distance, since easing covers only part of the gap per call; in that case the state stays GoingToPlayer until the player slows enough. I consider that reasonable for a pursuer and note it in the comment.

Two things deserve care. The step size and tolerance probably come from the inspector-filled Values list, so any scene that uses these states has to have those entries set; that still has to be checked. The easing also runs once per frame, so travel speed follows the frame rate. That belongs to the movement step and not to the states, so I leave it alone. The player reference needs no extra check, because the header says dispatch starts only after the player and its Explore_Movement are cached.

A play-mode test should set Leaving away from ChillPos, run frames until the state is ChillingAway, and compare the position for equality with ChillPos. The same test should run for AfterDropLeave. For the chase, it should move the player midway, then check that the state ends in GrabbedPlayer and that the ghost's z never changed.

@@ -3,6 +3,10 @@
  * locating the player object and then its Explore_Movement, and dispatches on CurrState only once
  * both are cached. MoveToPosM is the movement step: each call either reports arrival within a
  * square tolerance or eases part of the remaining distance toward the target.
+ *
+ * Three states travel by themselves and set the next state on arrival: GoingToPlayer ends in
+ * GrabbedPlayer, while Leaving and AfterDropLeave both return to ChillPos and end in ChillingAway.
+ * The remaining states do nothing here yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,12 +62,14 @@
                 case Staters.ChillingAway:
                     break;
                 case Staters.Leaving:
+                    LeavingM();
                     break;
                 case Staters.StalkingPlayer:
                     break;
                 case Staters.Puzzled:
                     break;
                 case Staters.GoingToPlayer:
+                    GoingToPlayerM();
                     break;
                 case Staters.GrabbedPlayer:
                     break;
@@ -76,13 +82,40 @@
                 case Staters.DroppingPlayer:
                     break;
                 case Staters.AfterDropLeave:
+                    // Same trip home as Leaving; the separate state only tells other scripts that
+                    // the ghost is coming from a drop.
+                    LeavingM();
                     break;
             }
         }
     }
 
+    // Follows the player until MoveToPosM reports arrival, then switches to GrabbedPlayer. The
+    // target is read again on every call, so a player who keeps running can hold the ghost at a
+    // distance; it catches up once the player slows down.
+    private void GoingToPlayerM()
+    {
+        Vector3 Target = PlayerS.transform.position;
+
+        // Keep the ghost's own depth, or the easing would also drag it onto the player's z.
+        Target.z = transform.position.z;
+
+        if (MoveToPosM(Target))
+        {
+            CurrState = Staters.GrabbedPlayer;
+        }
+    }
+
+    // Returns the ghost to ChillPos and parks it there. Shared by Leaving and AfterDropLeave.
     private void LeavingM()
     {
+        if (MoveToPosM(ChillPos))
+        {
+            // Arrival only means "within tolerance", so close the last bit of the gap, z included,
+            // to park on the same spot that Start uses.
+            transform.position = ChillPos;
+            CurrState = Staters.ChillingAway;
+        }
 
     }
 
